The underwriting cases page is hard to use with a screen reader. The back control in the header is only an arrow icon with a tap gesture, so assistive technology probably has nothing meaningful to announce for it. The four filter chips and the case carousel also carry no accessible description of what they do. Make the back control, each filter chip and the carousel announce a clear name and a short hint, and keep the decorative back icon from being read as a separate element. Sighted users should see no change in layout or behaviour.

The page builds its whole tree in code. The header starts with a `RoundedContentView` holding an `Image` of `icon_back.png` and a tap gesture bound to `GoToDashboard`. Nothing on that view gives it a label. A screen reader that reaches it will probably say nothing, or only report an image, so a blind user cannot tell that this is the way back to the dashboard. The icon itself is purely decorative. If it stays in the accessibility tree, it probably shows up as a second, unlabeled focus stop next to its container.

The filter row has the same gap. Each `MaterialChip` gets a `TapGestureRecognizer` that raises `Filter_Tapped`, with a lowercase `CommandParameter` such as "approved" or "pendingitems" that differs from the chip's `ClassId`. A chip's visible text ("Approved", "In Jeopardy", "Pending items") may be read out, but nothing says the chip is a filter or what tapping it does. The carousel bound to `UnderwritingCaseCollection` hides its indicators (`ShowIndicators = false`) and relies on arrows and swiping. It has no name or hint, so a screen reader user does not learn that this region is the list of cases or how to move through it.

Xamarin.Forms already has the tool for this, `AutomationProperties`, in the `Xamarin.Forms` namespace the file already imports. `SetIsInAccessibleTree`, `SetName` and `SetHelpText` are attached properties. They can be set on any element right where it is built, with no change to layout, bindings or gesture wiring. I prefer this to wrapping the chips or the back icon in `Button` controls. Buttons would get platform accessibility for free, but they would change the look, the padding and how the rounded view behaves, and that goes past the scope of the request.

For the back control I mark the `RoundedContentView` as accessible, name it "Back" and give it the hint "Returns to the dashboard". The image is currently created inline in the `Content` assignment. I pull it into a local `backIcon` so I can take it out of the accessibility tree before assigning it. Its properties (aspect, source, size, horizontal options) stay exactly as they are. Focus should then land on one stop that announces the action.

Each chip gets the same three calls next to where its gesture recognizer is attached. The name is the visible text plus the word "filter", and the hint says which cases it shows. For example, the pending chip reads "Pending items filter" with the hint "Shows only cases with pending items". `ClassId`, `Text`, `CommandParameter` and the `Filter_Tapped` subscription are left alone, so whatever `Filter_Tapped` does with the sender or parameter works as before. The carousel gets a name of "Underwriting cases" and a hint about swiping or using the arrows. I set these right after its arrow properties so the block stays together.

Today, focusing the back control probably produces silence or a bare "image", and focusing the "Approved" chip reads at most "Approved". With the new settings, the back control should read "Back" followed by "Returns to the dashboard", and the approved chip "Approved filter" followed by "Shows only approved underwriting cases". Exact wording and ordering are up to each platform's screen reader.

Callers are not affected. `DashboardViewPage` still builds the view through the constructor that takes the view model. The tests still find the single `UnderwritingCasesPage` and its single `CarouselViewControl` by type and set `Position`. That works because I add no second carousel and no other control of those types. `FilterLayout` and `carousel` are still assigned as before, and no element is reordered.

A test could pin this down by taking the page's back `RoundedContentView` and each `MaterialChip`. It would check that `AutomationProperties.GetName` returns the expected strings and that `GetIsInAccessibleTree` is true. It would also check that the back icon `Image` reports false. For the carousel, a test can check the name on the single `CarouselViewControl` the tests already locate.

@@ -53,7 +53,10 @@
             var backTap = new TapGestureRecognizer { CommandParameter = "All" };
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoToDashboard");
             backButton.GestureRecognizers.Add(backTap);
-            backButton.Content = new Image
+            AutomationProperties.SetIsInAccessibleTree(backButton, true);
+            AutomationProperties.SetName(backButton, "Back");
+            AutomationProperties.SetHelpText(backButton, "Returns to the dashboard");
+            var backIcon = new Image
             {
                 Aspect = Aspect.AspectFill,
                 Source = ImageSource.FromFile("icon_back.png"),
@@ -61,6 +64,8 @@
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.Start
             };
+            AutomationProperties.SetIsInAccessibleTree(backIcon, false);
+            backButton.Content = backIcon;
             headerLayout.Children.Add(backButton);
 
             var titleLayout = new StackLayout
@@ -130,6 +135,9 @@
             allTap.Tapped += Filter_Tapped;
             allTap.CommandParameter = "all";
             allChip.GestureRecognizers.Add(allTap);
+            AutomationProperties.SetIsInAccessibleTree(allChip, true);
+            AutomationProperties.SetName(allChip, "All filter");
+            AutomationProperties.SetHelpText(allChip, "Shows all underwriting cases");
             FilterLayout.Children.Add(allChip);
 
             var approvedChip = new MaterialChip
@@ -147,6 +155,9 @@
             approvedTap.Tapped += Filter_Tapped;
             approvedTap.CommandParameter = "approved";
             approvedChip.GestureRecognizers.Add(approvedTap);
+            AutomationProperties.SetIsInAccessibleTree(approvedChip, true);
+            AutomationProperties.SetName(approvedChip, "Approved filter");
+            AutomationProperties.SetHelpText(approvedChip, "Shows only approved underwriting cases");
             FilterLayout.Children.Add(approvedChip);
 
             var jeopardyChip = new MaterialChip
@@ -164,6 +175,9 @@
             jeopardyTap.Tapped += Filter_Tapped;
             jeopardyTap.CommandParameter = "jeopardy";
             jeopardyChip.GestureRecognizers.Add(jeopardyTap);
+            AutomationProperties.SetIsInAccessibleTree(jeopardyChip, true);
+            AutomationProperties.SetName(jeopardyChip, "In Jeopardy filter");
+            AutomationProperties.SetHelpText(jeopardyChip, "Shows only cases in jeopardy");
             FilterLayout.Children.Add(jeopardyChip);
 
             var pendingChip = new MaterialChip
@@ -181,6 +195,9 @@
             pendingTap.Tapped += Filter_Tapped;
             pendingTap.CommandParameter = "pendingitems";
             pendingChip.GestureRecognizers.Add(pendingTap);
+            AutomationProperties.SetIsInAccessibleTree(pendingChip, true);
+            AutomationProperties.SetName(pendingChip, "Pending items filter");
+            AutomationProperties.SetHelpText(pendingChip, "Shows only cases with pending items");
             FilterLayout.Children.Add(pendingChip);
 
             bodyGrid.Children.Add(FilterLayout);
@@ -204,6 +221,9 @@
             carousel.ArrowsBackgroundColor = (Color)Application.Current.Resources["BlueColor"];
             carousel.ArrowsTintColor = Color.White;
             carousel.ArrowsTransparency = 1f;
+            AutomationProperties.SetIsInAccessibleTree(carousel, true);
+            AutomationProperties.SetName(carousel, "Underwriting cases");
+            AutomationProperties.SetHelpText(carousel, "Swipe left or right, or use the arrows, to move between cases");
 
             var itemTemplate = new DataTemplate();
             var templateLoader = new CaseItemTemplate
